The refresh price table can only answer what one single refresh costs. Code that wants to know the cost of several refreshes in a row, or how many refreshes a player's balance still covers, has to add up prices itself and remember that the last price repeats once the table runs out. We want the table to answer both questions directly, from any starting refresh, following the same pricing rule as the single lookup. Large amounts must not overflow, and a free final price must have a defined answer. Existing single price results must stay the same.

The class holds an ordered price schedule, and its header states the rule: GetPrice(n) returns the nth price and reuses the last one for any n past the end. That is the only pricing question it answers. As soon as someone wants to offer several refreshes at once, or show how many more a balance allows, they have to loop over GetPrice outside the class and handle the repeating tail there. The rule belongs next to the rows, so the two missing answers should live here as well.

I want two public queries: GetTotalPrice, which takes a starting position and a number of refreshes, and GetAffordableCount, which takes a starting position and a balance. Both use the same zero-based position as GetPrice, so a caller can pass the number it already uses for the single lookup. GetPrice keeps its body, so its results do not move.

For the sum, the obvious way is to call GetPrice count times. That is correct, but the work grows with the count even though every step past the table adds the same number. A running total per row is neater: the cost of a run is the total before its end minus the total before its start, and past the table the extra part is one multiplication by the last price. The totals have to be computed after the sort, because they only make sense in index order, so BuildDB calls UpdateTotals right after Sort returns. UpdateTotals goes over the whole list from zero each time, so the totals always match whatever rows the list holds at that moment.

I put the running total on MagicStoreRefreshPriceInfo rather than in a second list. A parallel list would have to be emptied in Clear and kept the same length as refreshPrices. A field on the row disappears together with the row, so Clear needs nothing new. The field carries no Config attribute, just like index beside it, so it should not be taken for a configured column; that the parser skips such fields is an inference from index, but a fairly safe one.

Take the prices from the header, [10, 20, 50]. Today GetPrice(5) gives 50, and a caller who wants four refreshes from position 1 has to add 20, 50, 50 and 50 by hand. With the totals 10, 30 and 80 on the rows, GetTotalPrice(1, 4) takes the total before position 5, which is 80 plus two more times 50, or 180, and subtracts the total before position 1, which is 10. The answer is 170, the same as the manual sum.

The affordable count is a walk rather than a subtraction. It pays for each remaining row in order and stops at the first price the balance does not cover; when the rows run out, the rest of the balance is divided by the last price. With the same prices, GetAffordableCount(1, 130) pays 20 and 50, has 60 left, fits one more at 50 and returns 3. A negative balance returns 0 as long as prices are not negative, because the comparison with the price comes before any division, both in the walk and in the tail.

Two cases need a decision. If the last price is zero or lower and the balance covers it, there is no finite answer and a division by zero would fail, so the method returns int.MaxValue. The same value caps a tail too large for an int. Prices are int, but totals and the balance are long, since a long run of large prices can exceed an int; the addition of start and count is also done in long. A caller holding an int balance can pass it unchanged.

The existing preconditions carry over instead of being softened. GetPrice on an empty list ends up reading position -1 and throws, and I want a positive count on an empty table to fail the same way, because a total of 0 would look like a free refresh. A count of zero from position 0 is the one harmless exception and costs 0. A negative start still throws for a total, since the helper treats only position 0 as having nothing before it. The summaries say what the arguments need. ConfigManager constructs the object, registers BuildDB for magic_store_refresh_price and calls Clear; none of those signatures change.

A test should build a small table with rows supplied out of order and check that GetTotalPrice equals the sum of GetPrice over the same positions for runs inside the table, across its end and entirely past it. For GetAffordableCount it should check that the returned run fits the balance and that one more refresh does not, then cover an exact balance, a balance below the first price, and a last price of zero. Rebuilding after Clear should give the same totals as the first build.

@@ -3,6 +3,8 @@
  * row's ID, converts the remainder into the row's index through DatabaseTools.UpdateData, and
  * sorts the rows by that index. GetPrice(n) returns the nth price and reuses the last price for
  * any n past the end. For example, prices [10, 20, 50] give GetPrice(5) = 50.
+ * GetTotalPrice and GetAffordableCount apply the same rule to several refreshes in a row: with
+ * those prices GetTotalPrice(1, 4) = 170 and GetAffordableCount(1, 130) = 3.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [Config(Name = "price")]    
     public int Price;
     public int index;
+    // Price of this row plus all rows sorted before it. BuildDB fills it in.
+    public long totalPrice;
 }
 #endregion
 #region Config
@@ -58,6 +62,7 @@
                            {
                                 return x.index.CompareTo(y.index);
                            });
+        UpdateTotals();
     }
 
     /// <summary>
@@ -75,6 +80,47 @@
     }
 
     /// <summary>
+    /// Cost of count refreshes in a row, the first one priced as GetPrice(startIndex). Needs
+    /// non-negative arguments and at least one loaded row.
+    /// </summary>
+    public long GetTotalPrice(int startIndex, int count)
+    {
+        return GetTotalBefore((long)startIndex + count) - GetTotalBefore(startIndex);
+    }
+
+    /// <summary>
+    /// How many refreshes in a row the balance covers, the first one priced as
+    /// GetPrice(startIndex). Returns int.MaxValue when the last price is free and can be reached.
+    /// Needs a non-negative startIndex and at least one loaded row.
+    /// </summary>
+    public int GetAffordableCount(int startIndex, long balance)
+    {
+        int count = 0;
+        for(int i = startIndex; i < refreshPrices.Count; i++)
+        {
+            int price = GetPrice(i);
+            if(price > balance)
+            {
+                return count;
+            }
+            balance -= price;
+            count++;
+        }
+        
+        // Every refresh past the rows costs the last price.
+        int lastPrice = refreshPrices[refreshPrices.Count - 1].Price;
+        if(lastPrice > balance)
+        {
+            return count;
+        }
+        if(lastPrice <= 0 || balance / lastPrice > int.MaxValue - count)
+        {
+            return int.MaxValue;
+        }
+        return count + (int)(balance / lastPrice);
+    }
+
+    /// <summary>
     /// Empties the list but keeps the object, so BuildDB can refill it.
     /// </summary>
     public void Clear()
@@ -84,5 +130,31 @@
             refreshPrices.Clear();
         }
     }
+
+    private void UpdateTotals()
+    {
+        long total = 0;
+        foreach(MagicStoreRefreshPriceInfo price in refreshPrices)
+        {
+            total += price.Price;
+            price.totalPrice = total;
+        }
+    }
+
+    // Cost of all refreshes from position 0 up to, but not including, index.
+    private long GetTotalBefore(long index)
+    {
+        if(index == 0)
+        {
+            return 0;
+        }
+        if(index <= refreshPrices.Count)
+        {
+            return refreshPrices[(int)index - 1].totalPrice;
+        }
+        
+        MagicStoreRefreshPriceInfo last = refreshPrices[refreshPrices.Count - 1];
+        return last.totalPrice + (index - refreshPrices.Count) * last.Price;
+    }
 }
 #endregion
